Reading settings archives tells the caller almost nothing. FetchSettings returns null in three different cases: the file cannot be read, the header is not SETG, or a SETG file holds no whole record. It also silently drops any bytes after the last whole 8-byte record. A caller that wants to show why a file was rejected, or warn that a file looks truncated or padded, has nothing to go on. We need a way to check a settings file that says whether it is a readable SETG archive, how many records it holds, and how many trailing bytes would be ignored.

Today FetchSettings reads the whole file through IFile.ReadAllBytes and builds an ArchiveHeader from the first DataSizeHeader (16) bytes. It computes recordCounter as (fileData.Length - DataSizeHeader) / DataSizeRecord and, only when header.Type is ArchiveType.SETG, reads that many 8-byte ArchiveSETGRecord entries. If the list ends up empty it returns null. A read failure also returns null, and so does a non-SETG header or a SETG file with no whole record. The caller cannot tell these apart. Any remainder of the division is dropped without a trace. The comment in the loop already says this: a 99-byte file gives 10 records and ignores 3 bytes.

What is missing is a way to look at an archive without building the settings tree, and to learn what FetchSettings would do with it. I want a public static method next to FetchSettings, InspectSettings(path, file, out recordCount, out trailingBytes). It returns true when the file can be read and is a SETG archive. recordCount gets the number of whole records FetchSettings would read, and trailingBytes gets the leftover bytes FetchSettings ignores. When it returns false, both outs are 0. The name has to be public because callers call it directly. That is why I name it in the FetchSettings summary.

I could instead change FetchSettings to refuse files with trailing bytes, or to return an empty array rather than null for an empty SETG file. Either would change what existing callers get, and they rely on the null convention today. Adding an out parameter or a status value to FetchSettings would break its signature, and ArchiveReaderSETG is probably reached by name from other settings code. A separate query method leaves FetchSettings and StoreSettings doing exactly what they do now. Callers that want the extra detail can ask for it first.

The record arithmetic must match between the two methods, so I move it into a private helper, CountWholeRecords(fileLength). It returns exactly the old expression, (fileLength - DataSizeHeader) / DataSizeRecord, and FetchSettings uses it for recordCounter. Because the expression is unchanged, FetchSettings keeps its behaviour even for odd lengths. For a 10-byte file, -6 / 8 truncates to 0 in C#. For an empty file, -16 / 8 is -2, and the loop condition usRecordID < recordCounter stops the loop before it runs. A second helper, CountTrailingBytes, returns (fileLength - DataSizeHeader) % DataSizeRecord. It returns 0 when the file is shorter than the header, so it never reports a negative remainder.

InspectSettings reads the file with the same try/catch as FetchSettings and returns false on any exception. Then it rejects a null array or one shorter than DataSizeHeader before touching ArchiveHeader. FetchSettings has no such guard. It passes whatever ReadBytes(16) returns, possibly fewer bytes, to the ArchiveHeader constructor, and I don't know how that constructor handles a short buffer; it probably throws or misreads. For an inspection method, "too short to be an archive" is a clear false, and I would rather not depend on ArchiveHeader's handling of short input.

For the header itself I copy the first DataSizeHeader bytes, starting at DataOffsetHeader, into a new array with Array.Copy and pass that to the same ArchiveHeader(byte[]) constructor FetchSettings uses. That gives the offset constant a real use. I avoid opening a BinaryReader and MemoryStream only to read one block, and System is already imported for Array. If header.Type is not ArchiveType.SETG, the method returns false with both outs still 0.

Here are some examples. Take a 99-byte SETG file. FetchSettings returns 10 records today and will still return 10. InspectSettings returns true with recordCount 10 and trailingBytes 3. A 16-byte SETG file, header only, makes FetchSettings return null. InspectSettings returns true with recordCount 0 and trailingBytes 0, so the caller can now tell an empty SETG archive from a foreign file. A 40-byte file whose header has another type makes FetchSettings return null, and InspectSettings returns false with 0 and 0. A 10-byte file gives false from InspectSettings because of the length guard.

A 24-byte SETG file is the smallest that yields a record. CountWholeRecords gives (24 - 16) / 8 = 1 and CountTrailingBytes gives 0. A 23-byte SETG file gives 0 records and 7 trailing bytes. FetchSettings returns null for it, and InspectSettings explains why: the header is fine but the single record is cut short.

InspectSettings does not construct ArchiveSETGRecord objects, so it does not check the record contents. It only reports what the length and header imply. I say this in its summary, so nobody reads a true result as "every record parses". The softwareVersion parameter that FetchSettings and StoreSettings take is not used by either, so I leave it out of the new method rather than carry an argument that does nothing.

StoreSettings needs no change. It writes a header and whole records, so a file it produces always inspects with trailingBytes 0. The stored format stays as it is: the header layout, record size and constants are untouched. Besides the new method and helpers, the only visible changes are documentation. The class summary now says it also checks archive files, and the FetchSettings summary points at InspectSettings for the details FetchSettings drops.

For tests I would pin these points down. A 99-byte SETG file gives true, 10 and 3, while FetchSettings still returns 10 nodes. A header-only SETG file gives true, 0 and 0, while FetchSettings returns null. A file with a non-SETG header gives false and zeros. A file shorter than 16 bytes gives false. An IFile whose ReadAllBytes throws gives false without the exception escaping. A round trip through StoreSettings followed by InspectSettings gives the number of stored nodes and 0 trailing bytes.

One more point needs care. CountWholeRecords keeps the possibly negative value for short files, because FetchSettings depends on that exact value, and I document it in the helper's comment. InspectSettings never sees it negative, because the length guard runs first. CountTrailingBytes guards itself, so it is safe to call with any length.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Klasa do pobierania wartości ustawień z plików xxx.arch
+	/// oraz sprawdzania zawartości takich plików bez odczytu ustawień
 	/// </summary>
     public class ArchiveReaderSETG
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Reads a 16-byte header followed by fixed 8-byte records from path. Returns null when the
         /// file cannot be read, when the header type is not SETG, or when no whole record fits.
+        /// InspectSettings tells these cases apart and reports the trailing bytes ignored here.
         /// </summary>
         public static ITreeNode[] FetchSettings(string softwareVersion, string path, IFile file, ProgressCallback progressUpdater)
         {
@@ -47,7 +49,7 @@
             ArchiveHeader header = new ArchiveHeader(inputStream.ReadBytes(DataSizeHeader));
 
             //policz ile zawiera rekordów
-            int recordCounter = (fileData.Length - DataSizeHeader) / DataSizeRecord;
+            int recordCounter = CountWholeRecords(fileData.Length);
 
             //dane właściwe są wyendiowane little endianem	
             if (header.Type == ArchiveType.SETG)
@@ -72,6 +74,48 @@
                 return null;//wróć nic
 
         }//FetchSettings
+
+        /// <summary>
+        /// Checks the archive at path without building the settings. Returns true when the file can
+        /// be read, is at least as long as the 16-byte header and the header type is SETG.
+        /// recordCount gets the number of whole 8-byte records FetchSettings would read and
+        /// trailingBytes the number of bytes after the last whole record that FetchSettings ignores.
+        /// Record contents are not parsed. Both values are 0 when false is returned.
+        /// </summary>
+        public static bool InspectSettings(string path, IFile file, out int recordCount, out int trailingBytes)
+        {
+            recordCount = 0;
+            trailingBytes = 0;
+
+            byte[] fileData = null;
+
+            try
+            {
+                fileData = file.ReadAllBytes(path);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            //plik krótszy niż nagłówek nie jest archiwum
+            if (null == fileData || fileData.Length < DataSizeHeader)
+                return false;
+
+            //odczyt nagłówka
+            byte[] headerBytes = new byte[DataSizeHeader];
+            Array.Copy(fileData, DataOffsetHeader, headerBytes, 0, DataSizeHeader);
+            ArchiveHeader header = new ArchiveHeader(headerBytes);
+
+            if (header.Type != ArchiveType.SETG)
+                return false;
+
+            //policz rekordy i bajty pomijane na końcu pliku
+            recordCount = CountWholeRecords(fileData.Length);
+            trailingBytes = CountTrailingBytes(fileData.Length);
+            return true;
+
+        }//InspectSettings
 
         /// <summary>
         /// Every node must be an ArchiveSETGRecord, and another type throws InvalidCastException
@@ -119,6 +163,26 @@
 
         }//StoreSettings
 
+        /// <summary>
+        /// Liczba pełnych rekordów za nagłówkiem. Dla plików krótszych niż nagłówek
+        /// wynik może być ujemny (np. -2 dla pustego pliku), FetchSettings wtedy nic nie czyta.
+        /// </summary>
+        private static int CountWholeRecords(int fileLength)
+        {
+            return (fileLength - DataSizeHeader) / DataSizeRecord;
+        }//CountWholeRecords
+
+        /// <summary>
+        /// Liczba bajtów za ostatnim pełnym rekordem; 0 dla plików krótszych niż nagłówek.
+        /// </summary>
+        private static int CountTrailingBytes(int fileLength)
+        {
+            if (fileLength < DataSizeHeader)
+                return 0;
+
+            return (fileLength - DataSizeHeader) % DataSizeRecord;
+        }//CountTrailingBytes
+
     }//class ArchiveReaderSETG
 
 }//namespace FentaTro.Fullwypas.MPI530.MainSettings
